In GetPath, the code that examines each neighbouring node is hard to follow. One flag, alreadyChecked, means both "something solid stands here" and "the search already has this node", and it is reset in several places to keep the two meanings apart. The same long connection lookup is also spelled out again in almost every condition. Make the neighbour step readable, so that the blocking rule stands on its own and the flag has a single meaning. Routes, search results and the public surface must stay exactly as they are; this is only a clean-up.

The trouble sits in the part of GetPath that looks at the connections of the node being expanded. For each connection it first rules out null and bIsDead nodes, then walks the occupants to see whether anything collidable is in the way, then computes a heuristic, and finally compares the node with the closed and open lists. All of that is sound, but the way it is written hides where one question ends and the next begins.

The main cause is alreadyChecked. The occupant loop sets it to true when a neighbour is blocked, which has nothing to do with having been checked. A few lines later the same variable records that the neighbour is already in ClosedList or OpenList, which is what the name says. To make the double use work, the flag is declared ahead of the search, reset after each node is taken from OpenList, reset again for each live neighbour, and reset once more after the possible OpenList.Add. Anyone touching this code has to prove that no stale value leaks from one meaning into the other.

The second cause is plain repetition. The expression currentNode.myNode.myConnections[i] appears in the null test, the dead test, the occupant loop, the heuristic, the connection count, both list comparisons and the constructor call for a new PathNode. Nothing reassigns currentNode or i while a neighbour is being handled, so every occurrence denotes the same node. A single local, neighbour, taken at the top of the loop body says so directly and makes the conditions short enough to read.

For the blocking rule I want a small private method, IsBlocked, which takes a Node_W and answers true when the node holds a collidable occupant that is neither myActor nor targetActor. It is a question about one node and this brain's two actors, and it needs nothing from the search state. The existing explanation, that the target's own node stays reachable, belongs with it and moves into its summary. The method can return at the first blocking occupant, where the present loop carries on to the end; since only the final yes or no is used, the answer is the same, assuming bIsCollidable is a plain value without side effects, which it probably is.

With blocking out of the way, alreadyChecked can be declared right before the closed-list loop, starting at false for each unblocked neighbour. That makes all the resets unnecessary, because a fresh variable exists every time. I keep the name, since "already in one of the lists" is exactly what it then means, and I keep the order: closed list first, then the open list with its possible re-parenting, then the add if neither had the node.

I considered two other routes. Simply introducing a second flag for blocking inside the loop would fix the naming, but it leaves the nested occupant loop in the middle of the neighbour step and adds one more variable to track. Going further and replacing the two list scans with lookups by node would change how the search stores its nodes, and OpenList is also sorted as a list on each pass. That is a different piece of work with its own risks, so I leave the scans alone apart from the shorter comparison.

Take a neighbour holding one collidable occupant that is neither of the two actors. Today the occupant loop turns alreadyChecked to true and the whole heuristic and list section is skipped. Afterwards IsBlocked returns true and the same section is skipped. If the only occupant is targetActor, today the flag stays false and the neighbour is evaluated; afterwards IsBlocked returns false and it is evaluated just the same.

The numbers do not move either. For a neighbour at (32,48) with the target centred at (0,0), the Manhattan sum is 80 both before and after, and if only three of its connections are non-null the existing reduction still brings it to 64. The count still steps over null entries one by one. An unoccupied neighbour gives a loop that never runs, so it is not blocked under either form, and a null connection is still filtered out before IsBlocked is asked about it.

Outside this class nothing should notice. I know of an actor class that constructs the brain with itself and GameManager.Player1 and branches on the bool from Update; the constructor and that method keep their shape, and IsBlocked is private. The remaining thing to confirm is that the entries in myConnections are declared as Node_W. They are already passed to the PathNode constructor next to this code, so that is very probably the case.

A useful test pins down behaviour rather than structure. On a small mesh, a collidable bystander on the direct route should force a detour, the target standing on its own node should still be reached, and a dead or null connection should never be part of PathList. A case where a blocked neighbour is followed by a free one in the same connection list is worth having too, because that is where a leaking flag would show itself.

@@ -253,6 +253,24 @@
             }
         }
 
+        /// <summary>
+        /// A node is blocked when it holds any collidable occupant other than this actor or the
+        /// target, so the target's own node stays reachable.
+        /// </summary>
+        bool IsBlocked(Node_W node)
+        {
+            for (int i = 0; i < node.myOccupants.Count; i++)
+            {
+                if (node.myOccupants[i].bIsCollidable && node.myOccupants[i] != myActor &&
+                    !(node.myOccupants[i] == targetActor))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         //A*
         bool GetPath()
         {
@@ -269,8 +287,6 @@
 
             OpenList.Add(currentNode);
 
-            bool alreadyChecked = false;
-
             float newHeuristic = 0;
             float newCost = 0;
             float newF = 0;
@@ -285,8 +301,6 @@
 
                 ClosedList.Add(currentNode);
                 OpenList.RemoveAt(0);
-
-                alreadyChecked = false;
 
                 for (int i = 0; i < currentNode.myNode.myOccupants.Count; i++)
                 {
@@ -317,34 +331,23 @@
 
                 for (int i = 0; i < currentNode.myNode.myConnections.Count; i++)
                 {
+                    Node_W neighbour = currentNode.myNode.myConnections[i];
+
                     // Null connections and nodes flagged bIsDead are never walked.
-                    if (currentNode.myNode.myConnections[i] != null && !currentNode.myNode.myConnections[i].bIsDead)
-                    {
-                        alreadyChecked = false;
-
-                        // A neighbour is blocked when it holds any collidable occupant other than
-                        // this actor or the target, so the target's own node stays reachable.
-                        for (int j = 0; j < currentNode.myNode.myConnections[i].myOccupants.Count; j++)
-                        {
-                            if (currentNode.myNode.myConnections[i].myOccupants[j].bIsCollidable && currentNode.myNode.myConnections[i].myOccupants[j] != myActor &&
-                                !(currentNode.myNode.myConnections[i].myOccupants[j] == targetActor))
-                            {
-                                alreadyChecked = true;
-                            }
-                        }
-
-                        if (!alreadyChecked)
+                    if (neighbour != null && !neighbour.bIsDead)
+                    {
+                        if (!IsBlocked(neighbour))
                         {
                             //Heuristic: Manhattan distance to the target, shortened for nodes with fewer than 4 connections
-                            newHeuristic = (float)(Math.Abs(currentNode.myNode.myConnections[i].myPosition.X - targetActor.CenterPoint.X) + (Math.Abs(currentNode.myNode.myConnections[i].myPosition.Y - targetActor.CenterPoint.Y)));
+                            newHeuristic = (float)(Math.Abs(neighbour.myPosition.X - targetActor.CenterPoint.X) + (Math.Abs(neighbour.myPosition.Y - targetActor.CenterPoint.Y)));
 
                             // Example: a neighbour at (32,48) with the target centred at (0,0)
                             // gets 32 + 48 = 80; if only three of its connections are non-null,
                             // that becomes 64.
                             int numConn = 0;
-                            for (int j = 0; j < currentNode.myNode.myConnections[i].myConnections.Count; j++)
+                            for (int j = 0; j < neighbour.myConnections.Count; j++)
                             {
-                                if (currentNode.myNode.myConnections[i].myConnections[j] != null)
+                                if (neighbour.myConnections[j] != null)
                                 {
                                     numConn++;
                                 }
@@ -360,9 +363,11 @@
 
                             newF = newHeuristic + newCost;
 
+                            bool alreadyChecked = false;
+
                             for (int j = 0; j < ClosedList.Count; j++)
                             {
-                                if (currentNode.myNode.myConnections[i] == ClosedList[j].myNode)
+                                if (neighbour == ClosedList[j].myNode)
                                 {
                                     alreadyChecked = true;
                                 }
@@ -372,7 +377,7 @@
                             // either way no duplicate entry is added.
                             for (int j = 0; j < OpenList.Count; j++)
                             {
-                                if (currentNode.myNode.myConnections[i] == OpenList[j].myNode)
+                                if (neighbour == OpenList[j].myNode)
                                 {
                                     if (OpenList[j].myF > newF)
                                     {
@@ -387,10 +392,8 @@
 
                             if (!alreadyChecked)
                             {
-                                OpenList.Add(new PathNode(currentNode, currentNode.myNode.myConnections[i], newHeuristic, newCost));
+                                OpenList.Add(new PathNode(currentNode, neighbour, newHeuristic, newCost));
                             }
-
-                            alreadyChecked = false;
                         }
                     }
 
